Hiding the HUD during conversations is unreliable in three ways. First, after a conversation the HUD goes back to its old world position, so if its parent moved in the meantime (for example a camera anchor re-laid out after a resize) it comes back in the wrong place. Second, the HUD is only looked up once at level start, so if it was inactive then, it is never hidden and stays clickable during conversations. Third, if the handler is turned off mid-conversation, the HUD stays off camera. The HUD should always hide during a conversation and always return to its proper place.

Today `TurnSomeUIStuff(false)` saves `_uiContent.transform.position`, the HUD root's world position, in `_uiContentPosition`. It then moves the HUD to that position plus `OFF_CAMERA_OFFSET`. `TurnSomeUIStuff(true)` writes the saved world position back. `_uiContent` is set only in `Initialize`, through `GameObject.FindGameObjectWithTag("UIContent")` and only when it is still null. The comment there explains that the tag search skips inactive objects. The moved flag is cleared only by `TurnSomeUIStuff(true)`.

The first weakness is the restore itself. The HUD root is a scene object that is very likely parented under something camera-related, such as an anchor or a UI root that is laid out by resolution. A world position taken before the conversation is only correct afterwards if nothing above the HUD moved while it was away.

Here is an example. Say the parent sits at world y 0 and the HUD's local y is 300, so its world y is 300. Hiding puts it at world y 10300, and 300 is remembered. During the conversation the parent is shifted to y 50, which carries the child along to 10350. Restoring world y 300 now leaves the HUD at local y 250, 50 units off. The local position is the value that describes "where the HUD belongs inside its parent". Restoring that value puts it back at local 300 and world 350, which is right.

So I want the saved value to be the local position. The move away can stay a world-space shift by `OFF_CAMERA_OFFSET`, written as `position += OFF_CAMERA_OFFSET`. That is the same as the current `_uiContentPosition + OFF_CAMERA_OFFSET` assignment. Keeping the hide in world space means the "well outside the camera" distance stays exactly what the constant says, whatever the parent's scale. Converting the offset into parent space would change how far the HUD travels if the parent is scaled. Saving local and restoring local is exact whatever happened in between, because the world-space move only ever changes the local position, and we put back the precise local value we recorded.

The second weakness is the lookup. `Initialize` is the only place that searches for the HUD, and it does so once. If the HUD happened to be inactive at that moment, `_uiContent` stays null for the life of the handler. Every later `TurnSomeUIStuff(false)` then silently skips the move. The HUD stays on camera and clickable under the conversation box, which is exactly what this method is meant to prevent.

The fix is to look again at the moment a conversation starts, whenever the reference is still null. Unity's overloaded null check also covers a HUD that was destroyed and replaced, so a fresh one is picked up. I will put the "find if missing" logic in one small private helper. `Initialize` keeps calling it at level start as it does now, and the hiding branch calls it too.

I am not adding the search to the restore branch. Restoring only makes sense for the object we actually moved, and that object is the cached one.

The third weakness is an interrupted conversation. Subclasses run conversations inside coroutines, in the pattern `TurnSomeUIStuff(false)`, conversation, `TurnSomeUIStuff(true)`. If the handler's GameObject is deactivated between those two calls, for instance when a level is left or restarted mid-conversation, Unity stops its coroutines. The `true` call never comes, and the HUD is left 10000 units away with the flag still set.

Restoring from `OnDisable` covers that case. To keep the restore logic in one place, I will move the body of the `on` branch into a private `RestoreUIContent`. Both `TurnSomeUIStuff(true)` and `OnDisable` will call it. It behaves exactly like the current branch: it writes the saved position only if the HUD was moved and still exists, and it always clears the flag.

Making `OnDisable` protected virtual means a subclass that wants its own can override it and call the base. A subclass that declares a plain `OnDisable` would hide it with a compiler warning. Probably none of the entrance handlers have one today, but that still has to be checked.

I considered also resetting `IsPaused` in `OnDisable`. That is a different concern, though. The `TurnThingsOff` comment says callers own the earlier pause state and put it back themselves, so I leave pause handling alone.

Some edge cases need care. `OnDisable` can run before `Initialize` has ever been called, or during scene unload after the HUD is gone. In both cases the flag is false or the null check fails, so nothing is touched. Calling `TurnSomeUIStuff(false)` twice still moves the HUD only once, because of the `!_uiContentMoved` guard. Calling `TurnSomeUIStuff(true)` without a preceding hide is still a no-op apart from clearing the flag. The mini chat call `SetNeedToClose(true)` stays at the end of `TurnSomeUIStuff` for both arguments, unchanged.

Nothing callers use changes. `Initialize`, `TurnSomeUIStuff`, `TurnThingsOn`, `TurnThingsOff` and the public fields keep their signatures. `_uiContentPosition` becomes `_uiContentLocalPosition`, but it is private. The comments on the field group and on `TurnSomeUIStuff` have to be rewritten, since they currently describe a one-time lookup and a plain "place".

A test should pin down a few things. Hide the HUD, move its parent, unhide, and check that the local position is unchanged. Start with the HUD inactive during `Initialize`, activate it, hide, and check that it moved. Hide, then disable the handler, and check that the HUD is back at its original local position with a later `TurnSomeUIStuff(true)` doing nothing further.

@@ -52,10 +52,12 @@
     protected WaitForSeconds _waitFor1Second;
 
     /// <summary>
-    /// The HUD root (tag "UIContent"), found while it is active, and its place before being moved.
+    /// The HUD root (tag "UIContent") and its local place before being moved. It is looked up at
+    /// level start, and again when a conversation starts if it was not found then (the tag search
+    /// skips inactive objects).
     /// </summary>
     private GameObject _uiContent;
-    private Vector3 _uiContentPosition;
+    private Vector3 _uiContentLocalPosition;
     private bool _uiContentMoved;
     #endregion
 
@@ -81,11 +83,8 @@
             _yOffSet1610AspectRatio = 0;
         }
 
-        // Found now, while active: the tag search skips inactive objects.
-        if (_uiContent == null)
-        {
-            _uiContent = GameObject.FindGameObjectWithTag("UIContent");
-        }
+        // Looked up now, while active: the tag search skips inactive objects.
+        FindUIContent();
     }
     #endregion
 
@@ -112,25 +111,23 @@
     #region Conversation UI
     /// <summary>
     /// false moves the level HUD off camera and closes the mini chat bubbles, so only the
-    /// conversation shows and no HUD button can be clicked; true brings the HUD back. The HUD is
-    /// moved rather than deactivated, so its components can still be found while it is away.
+    /// conversation shows and no HUD button can be clicked; true brings the HUD back to its local
+    /// place, so it lands right even if its parent moved while it was away. The HUD is moved rather
+    /// than deactivated, so its components can still be found while it is away.
     /// </summary>
     protected void TurnSomeUIStuff(bool on)
     {
         if (on)
         {
-            if (_uiContentMoved && _uiContent != null)
-            {
-                _uiContent.transform.position = _uiContentPosition;
-            }
-            _uiContentMoved = false;
+            RestoreUIContent();
         }
         else
         {
-            if (!_uiContentMoved && _uiContent != null)
+            if (!_uiContentMoved && FindUIContent() != null)
             {
-                _uiContentPosition = _uiContent.transform.position;
-                _uiContent.transform.position = _uiContentPosition + OFF_CAMERA_OFFSET;
+                Transform uiContentTransform = _uiContent.transform;
+                _uiContentLocalPosition = uiContentTransform.localPosition;
+                uiContentTransform.position += OFF_CAMERA_OFFSET;
                 _uiContentMoved = true;
             }
         }
@@ -160,4 +157,41 @@
         WingedSakuraDefence.Instance.IsPaused = false;
     }
     #endregion
+
+    #region HUD
+    /// <summary>
+    /// Brings the HUD back if a conversation is cut short: turning the handler off stops its
+    /// coroutines, so a TurnSomeUIStuff(false) would otherwise never be followed by
+    /// TurnSomeUIStuff(true). Subclasses with their own OnDisable override this and call it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        RestoreUIContent();
+    }
+
+    /// <summary>
+    /// Returns the HUD root, looking it up by tag if it has not been found yet or was destroyed.
+    /// Returns null while no active object carries the tag.
+    /// </summary>
+    private GameObject FindUIContent()
+    {
+        if (_uiContent == null)
+        {
+            _uiContent = GameObject.FindGameObjectWithTag("UIContent");
+        }
+        return _uiContent;
+    }
+
+    /// <summary>
+    /// Puts a moved HUD back at the local place it had before being moved.
+    /// </summary>
+    private void RestoreUIContent()
+    {
+        if (_uiContentMoved && _uiContent != null)
+        {
+            _uiContent.transform.localPosition = _uiContentLocalPosition;
+        }
+        _uiContentMoved = false;
+    }
+    #endregion
 }
